The three methods that fill placeholders in the RTF template each rewrite the content with their own copy of the same replace-everywhere step. The rule that a missing placeholder simply leaves the template unchanged is written down only under SetText, although SetFontColorToRed and SetImage behave the same way. Route all placeholder filling through one shared step so the rule lives in one place. Behaviour must not change.

Today SetText, SetFontColorToRed and SetImage each end with the same statement, myContent = myContent.Replace(placeholder or IMAGE, replacement). They differ only in how they build the replacement: SetText escapes backslashes and braces and writes every character above 127 as \uN?. SetFontColorToRed wraps the placeholder in a {\cf1 ...} group. SetImage builds a \pict\pngblip group from the PNG bytes. The comment saying that an absent placeholder leaves the content unchanged sits only above the line in SetText. A reader of SetFontColorToRed or SetImage has to work out for themselves that the same holds there. Any future decision about how a placeholder gets replaced would have to be repeated in three spots.

I want one private method that takes a placeholder and its replacement and performs the in-place replacement, documented once. The three public methods then only build their replacement text and hand it over. I keep the text building where it is. It is what really differs between the methods, and moving the escaping or the pict construction into the shared method would mix three unrelated jobs. RemoveText stays as it is. It cuts a range between two different markers rather than substituting a placeholder, so it does not fit the same shape. Its own comment about the thrown ArgumentOutOfRangeException also remains accurate.

Nothing a caller sees changes. The public signatures, the constants and the order-dependence described in the file header all stay. SetFontColorToRed must still run before SetText for the same placeholder, because it wraps the placeholder text itself. The new method still calls string.Replace with the same arguments. Replacing every occurrence, leaving the content untouched when the placeholder is missing, and throwing ArgumentException for an empty placeholder all carry over unchanged. The caller that runs eight SetFontColorToRed calls followed by SetText calls on the gain template gets exactly the same string as before.

Take a template containing "a #MV# b". Today SetText(MV, "µ") turns 'µ' (181) into \u181? and yields "a \u181? b", and after the change it yields the same. If SetFontColorToRed(MV) runs first, the content becomes "a {\cf1 #MV#} b" under both versions, and the following SetText gives "a {\cf1 \u181?} b". For a template without #MV#, both versions return the content unchanged. For SetImage with width 300 and height 200, the goals are \picwgoal4500 and \pichgoal3000 before and after.

A test should pin down that each public method produces identical output for a template with several occurrences of its placeholder, and for a template with none. It should also check the SetFontColorToRed-then-SetText sequence. The moved comment about a missing placeholder now describes the shared method, so it is true of all three callers rather than just SetText.

@@ -126,8 +126,7 @@
                     sb.Append(c);
                 }
             }
-            // A placeholder that is absent from the template leaves the content unchanged.
-            myContent = myContent.Replace(placeholder, sb.ToString());
+            ReplacePlaceholder(placeholder, sb.ToString());
         }
 
         /// <summary>
@@ -136,7 +135,7 @@
         public void SetFontColorToRed(string placeholder)
         {
             // Wraps each occurrence in a group, so the colour ends after the placeholder's text.
-            myContent = myContent.Replace(placeholder, @"{\cf1 " + placeholder + "}");
+            ReplacePlaceholder(placeholder, @"{\cf1 " + placeholder + "}");
         }
 
         public void RemoveText(string startPlaceholder, string endPlaceholder)
@@ -160,8 +159,17 @@
             string hex = BitConverter.ToString(stream.ToArray()).Replace("-", "");
             // picw and pich give the bitmap's pixel size. The goals convert WPF units to twips at
             // 1440 / 96 = 15 per unit, so width 300 becomes 4500 twips, 3.125 inches.
-            myContent = myContent.Replace(IMAGE, @"{\pict\pngblip\picw" + png.Frames[0].PixelWidth + @"\pich" + png.Frames[0].PixelHeight
+            ReplacePlaceholder(IMAGE, @"{\pict\pngblip\picw" + png.Frames[0].PixelWidth + @"\pich" + png.Frames[0].PixelHeight
                 + @"\picwgoal" + width * 15 + @"\pichgoal" + height * 15 + " " + hex + "}");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder in the content with the given text. A
+        /// placeholder that is absent from the template leaves the content unchanged.
+        /// </summary>
+        private void ReplacePlaceholder(string placeholder, string replacement)
+        {
+            myContent = myContent.Replace(placeholder, replacement);
         }
 
         /// <summary>
